Validation of the rotate device lets a rotation angle or custom fill value of NaN through untouched, although it is meant to leave both inside their ranges. The edit dialog converts both to decimal, which throws on NaN, so such a device probably cannot be edited and has no meaningful rotation to run. After validation, a NaN angle should be 0 and a NaN fill value should be 50, the same values a freshly reset device has. Infinite and ordinary out-of-range numbers must keep going to the nearest limit, and in-range values must stay as they are.

ValidateProperties is the place where this device promises that its settings are usable. For the angle it does so with two comparisons, one against 0.0f and one against 360.0f, and for the custom fill value with two more, against 0.0f and 100.0f. That works for every number that can be ordered. NaN cannot be: any less-than or greater-than comparison with it is false, so neither assignment runs and the NaN survives. The summary above the method even says so, which makes this a known hole rather than a surprise, but it is still a hole in the one method that is supposed to close it.

It matters because of what happens next. The dialog form sets spinEditAngle.Value from a decimal cast of RotateAngle, and spinEditCustomFillValue.Value from a decimal cast of CustomFillValue. Casting a float NaN to decimal throws an OverflowException in .NET, so a device holding NaN most likely fails while the dialog is filling its controls, which is exactly where a user would go to correct the value. A run with a NaN angle has no sensible meaning either, though what the rotation engine does with it would have to be checked separately.

A NaN does not need an exotic source. Settings are probably loaded from binary blocks and from text as well as typed in, and a damaged four-byte float can decode to NaN, just as the invariant text "NaN" parses successfully as a float. I would rather not chase each entry point. Validation is the common step after loading, so repairing the value there should cover all of them, and the dialog benefits if validation runs before it opens, which I expect but should confirm in the edit path.

The question is what NaN should become. The two existing limits do not help, since NaN is not nearer to one end than the other. Rewriting the checks in negated form, so that anything not at least 0 becomes 0, would catch it with less code, but it would quietly turn a NaN fill value into 0, an extreme of the range, for no reason. The value Default assigns is the better answer: 0 for the angle, meaning no rotation, and 50 for the fill value, the middle of its range. Rejecting the whole set of settings is another option, but the method's stated policy is to clamp rather than reject, and one bad float should not cost the user the other settings.

Default holds those two numbers as literals today. If validation repeated 0.0f and 50.0f, the two places could drift apart the next time someone changes a default. So I give each number a private named constant and let both Default and ValidateProperties use it. The values are the same, so a reset device still gets an angle of 0 and a fill value of 50.

With the present lines, an angle of NaN and a fill value of NaN both come out of validation as NaN. With the new lines they come out as 0 and 50. An angle of 400 still becomes 360 and one of -15 still becomes 0, because the range comparisons stay in place after the NaN test. Positive infinity is ordered, so it already becomes 360 for the angle and 100 for the fill value, and negative infinity becomes 0 for both; testing only for NaN, rather than for every non-finite value, keeps that as it is.

The summary of ValidateProperties has to change too, since its sentence about NaN staying as it is would become false. It should state the replacement values and keep the remark that the size-keeping flag is not checked. Nothing here changes how the settings are stored, and a NaN assigned through a property is only repaired once validation next runs.

A test should pass NaN for each float through a route that validates, SetProperties being the natural candidate, and expect 0 and 50. It should repair one while the other holds an ordinary value such as 30, to show that they are handled independently. Checks for 400, -15 and both infinities would guard the existing clamping, and a comparison with a newly reset device would tie the fallback to the defaults.

@@ -46,6 +46,14 @@
         private const Int32 PROPERTIES_COUNT = 6;  // Number of properties in a text configuration file line.
 
         /// <summary>
+        /// Start values of the two float settings. Default assigns them, and ValidateProperties
+        /// falls back to them when a setting holds NaN, because NaN is not nearer to either end of
+        /// a range and so cannot be clamped.
+        /// </summary>
+        private const float DEFAULT_ROTATE_ANGLE = 0.0f;
+        private const float DEFAULT_CUSTOM_FILL_VALUE = 50.0f;
+
+        /// <summary>
         /// One rotation engine per device, shared by both Execute overloads; each call passes the
         /// current settings, so the engine receives no settings between runs.
         /// </summary>
@@ -207,11 +215,11 @@
             m_swStopwatch.Reset();
             
             m_eRotateStyle = RotateCustom.ERotateStyle.Bilinear;
-            m_fRotateAngle = 0.0f;
+            m_fRotateAngle = DEFAULT_ROTATE_ANGLE;
             m_eRotateDirection = RotateCustom.ERotateDirection.Clockwise;
             m_nDoMaintainSize = false;
             m_eFillStyle = RotateCustom.EFillStyle.Low;
-            m_fCustomFillValue = 50.0f;
+            m_fCustomFillValue = DEFAULT_CUSTOM_FILL_VALUE;
         }
 
         /// <summary>
@@ -593,14 +601,17 @@
         /// Clamps each setting to its range rather than rejecting it. For example, an angle of 400
         /// becomes 360, -15 becomes 0, and a fill value of 120 becomes 100. Enums below zero become
         /// their first named value and enums above the last named value become that last value. A
-        /// NaN angle or fill value fails both comparisons and stays as it is; the size-keeping flag
-        /// is not checked.
+        /// NaN angle or fill value has no nearest limit, so it becomes the value that Default
+        /// assigns: 0 for the angle and 50 for the fill value. Infinite values are clamped like any
+        /// other out-of-range number. The size-keeping flag is not checked.
         /// </summary>
         protected override void ValidateProperties()
         {
             if (m_eRotateStyle < 0) m_eRotateStyle = RotateCustom.ERotateStyle.Nearest;
             if (m_eRotateStyle > RotateCustom.ERotateStyle.Bilinear) m_eRotateStyle = RotateCustom.ERotateStyle.Bilinear;
 
+            // NaN needs its own test, because both range comparisons are false for it.
+            if (float.IsNaN(m_fRotateAngle)) m_fRotateAngle = DEFAULT_ROTATE_ANGLE;
             if (m_fRotateAngle < 0.0f) m_fRotateAngle = 0.0f;
             if (m_fRotateAngle > 360.0f) m_fRotateAngle = 360.0f;
 
@@ -610,6 +621,8 @@
             if (m_eFillStyle < 0) m_eFillStyle = RotateCustom.EFillStyle.Minimum;
             if (m_eFillStyle > RotateCustom.EFillStyle.Wrap) m_eFillStyle = RotateCustom.EFillStyle.Wrap;
 
+            // Same NaN test as for the angle; the fallback is the default fill value, not a limit.
+            if (float.IsNaN(m_fCustomFillValue)) m_fCustomFillValue = DEFAULT_CUSTOM_FILL_VALUE;
             if (m_fCustomFillValue < 0.0f) m_fCustomFillValue = 0.0f;
             if (m_fCustomFillValue > 100.0f) m_fCustomFillValue = 100.0f;
         }
